The Studio's custom-painted controls quietly skip drawing when something is off, which makes layout problems hard to track down. A player icon too narrow to draw shows as a blank square. A cloud tag below the reshaping size keeps a stale or rectangular window. A tab too small for its rounded highlight loses it. A glyph with no drawing code is ignored. A progress value outside 0–100 overruns the bar. A status text that is still too wide is cut off. In debug builds each of these should leave one readable line in the debug output, naming the control and the sizes involved, without a flood on every repaint. Release builds should behave and draw exactly as they do now.

Each of these three controls has at least one branch that gives up quietly. In PlayerIcon.OnPaint the scale is min(1, min((Width − 2)/20, (Height − 2)/20)), and when that is not positive the method returns after clearing the background. The switch over the shown glyph has no default, so any PlayerGlyph value without a case draws nothing. StudioButton.OnSizeChanged returns early for a cloud tag narrower than 60 or shorter than 42, and the existing comment says such a tag keeps "whatever region is already set". That region is the old cloud or none at all. The tab branch skips its rounded gradient when the inset bounds are not larger than 8 in both directions. SingleLineStatus.SetProgress stores any int, and OnPaint multiplies it straight into the fill width. The final text draw falls back to a smaller font and then lets the end-ellipsis flag trim whatever still does not fit.

None of these is wrong as behaviour. They are reasonable degradations, and the comments describe them. What is missing is any way to tell, while running a debug build, that one of them is happening. A blank player button or a tab with no highlight looks like a painting bug, not a sizing problem. The fix I want is diagnostic only. Each of these branches reports itself once, with the numbers that triggered it, and nothing is drawn differently.

OnPaint runs on every invalidate, and the StudioButton mouse overrides invalidate on every enter, leave, press and release. So a plain write in each branch would repeat the same line constantly. I want one shared helper on the outer Studio class that every nested control can reach. It takes the control, a reference to a per-control "last note" string field, and the new message. It writes only when the message differs from the last one and stores it. Passing null clears the field, so the condition is reported again if it comes back after a good paint. The prefix is the control's type name, plus its Name in quotes when Name is not empty. I leave out Text, because a status label's text can be long and changes all the time.

I mark the helper with System.Diagnostics.Conditional("DEBUG"). The compiler then drops the whole call, argument evaluation included, from release builds, so string.Format and any measuring inside the arguments never run there. That is why the overflow measurement for the status label goes into a small private method called only as an argument. Measuring into a local first would cost an extra MeasureText on every overflowing paint in release. I fully qualify System.Diagnostics at the two points of use rather than adding a using directive. That keeps the Debug and Conditional names from touching anything else the partial Studio class might declare.

In PlayerIcon the scale check becomes a block. When scale is not positive it reports the glyph and size and then returns exactly as before. When scale is positive it clears the note. Take an icon 2 wide and 24 tall. (2 − 2)/20 is 0 and (24 − 2)/20 is 1.1, so the scale is 0. Today that paints only the parent-colour clear, with no trace. With the change, the first such paint writes one line like "Play glyph skipped: 2x24 leaves no room on the 20-unit grid.", and later paints at the same size write nothing. A second field holds the glyph note for the new default case in the switch. That note is never cleared, so each unhandled value is reported once, and further repaints of the same value stay silent. The five cases probably cover every member of PlayerGlyph today, in which case the default never fires. It is there so that a future member does not silently become an invisible button.

The cloud-tag check in OnSizeChanged is split into two tests. A non-cloud button still returns at once without any note, and the outcome for every size is the same as with the single combined condition. For a cloud tag below the threshold, the note names the size and whether Region is null, that is, whether the window stays rectangular or keeps an earlier region. A cloud tag 50 by 40 gets one line mentioning 50x40 and the 60x42 requirement. Once the tag grows to at least 60 by 42 the note is cleared and the region is built as before. I extend the comment above the check to say the skip is reported. The two new StudioButton note fields sit just before OnSizeChanged with a short summary, beside the code that uses them.

For the tab highlight, I compute the size test into a local so it is evaluated once. That local drives both the report and the existing if, and the condition stays the same, bounds.Width > 8 && bounds.Height > 8. The report only happens inside the ActiveTab || hover branch, which is the only place the highlight could have been drawn. A tab that is neither active nor hovered has nothing missing to report. Tabs in the program are created with a minimum size of 28 by 15, so the inset height is at least 13, and this probably only fires when someone shrinks a tab below that minimum.

In SetProgress the range note is taken before the equality early return. The deduplication already suppresses repeats, and checking first means the current value always has a matching note state. The lifted comparisons value < 0 and value > 100 are false for null, so hiding the bar never produces a warning. Take a 400-pixel text area and SetProgress(150). The bar is min(132, max(55, 100)) = 100 pixels wide, and the fill is 100·150/100 = 150 pixels. That runs 50 pixels past the track's right end, which sits at the text area's right edge. Today nothing reports it. After the change one line names 150 and the 0–100 range, and the value is still stored and drawn exactly as given. I am deliberately not clamping, because that would change what callers see. The doc comment on SetProgress gets one sentence saying out-of-range values are reported but kept.

The text-fit path needs braces on both arms. The arm where the text fits clears the note. The compact-font arm passes the described overflow, or null, to the helper before drawing. The description measures the text in the compact font and, if the width still exceeds the available width, reports the needed width, the compact size in points and the available width. With an 8.5-point font the compact size is max(8, 6.5) = 8. The drawing call and its flags are untouched. The comment above the branch gets a clause saying the shortfall is written to debug output.

I considered logging from inside each branch with Debug.WriteLine directly and no deduplication. The repaint frequency rules that out, and the output would be useless after a few seconds of mouse movement. I also considered a static set of already-reported messages. That would never re-report a condition that comes back, and it would grow without bound as sizes change during layout. A per-control last-note field is cheap, scoped to the control's lifetime, and gives the right re-arm behaviour.

Some edge cases. The helper compares strings with ==, which is value equality in C#, so identical formatted messages dedupe properly. Null against null also compares equal, so clearing an already clear note does nothing. Since the helper is conditional, the note fields are never written in release builds and simply stay null there. Control.Name is never null in WinForms, so the Length check is safe. The new fields are private and have distinct names, and the helper is private static on Studio, so nothing else in the program has to change. Every existing constructor call and property set keeps working.

A test for this would run a debug build with a trace listener attached. It would confirm that a 2-by-24 PlayerIcon produces exactly one line over several Refresh calls. It would check that SetProgress(150) followed by SetProgress(150) produces one line, and that SetProgress(null) and SetProgress(50) produce none. A cloud tag resized from 50 by 40 to 80 by 50 and back to 50 by 40 should report twice. A status label with text far wider than its area should report once per distinct width.

The pixels drawn stay the same in every branch. Only the debug output is new, and only in debug builds.

@@ -13,8 +13,28 @@
 
 internal sealed partial class Studio : Form
 {
+    /// <summary>
+    /// Writes one debug-output line about a custom-painted control, prefixed with its type and
+    /// name. The previous message is kept in the caller's field and repeats are dropped, so a
+    /// condition hit on every paint is reported once until it changes; null clears the field.
+    /// Release builds drop the call, arguments included.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void TracePaint(Control control, ref string last, string message)
+    {
+        if (message == last) return;
+        last = message;
+        if (message == null) return;
+        string name = control.Name.Length > 0 ? " '" + control.Name + "'" : "";
+        System.Diagnostics.Debug.WriteLine(string.Format("[{0}{1}] {2}", control.GetType().Name, name, message));
+    }
     sealed partial class PlayerIcon : Button
     {
+        /// <summary>
+        /// Last debug notes for size and glyph problems, so repeated paints do not repeat them.
+        /// </summary>
+        private string sizeNote;
+        private string glyphNote;
         /// <summary>
         /// Glyph coordinates are in a 20-by-20 box, and the scale is capped at 1, so icons shrink
         /// to fit with a 1-pixel margin but never grow. For a 16-by-24 button the scale is
@@ -28,7 +48,12 @@
         float scale = Math.Min(1f, Math.Min((Width - 2) / 20f, (Height - 2) / 20f));
         // A button 2 pixels wide or smaller gets a non-positive scale, so only the background
         // clear is drawn.
-        if (scale <= 0) return;
+        if (scale <= 0)
+        {
+            TracePaint(this, ref sizeNote, string.Format("{0} glyph skipped: {1}x{2} leaves no room on the 20-unit grid.", glyph, Width, Height));
+            return;
+        }
+        TracePaint(this, ref sizeNote, null);
         graphics.TranslateTransform((Width - 20f * scale) / 2f, (Height - 20f * scale) / 2f);
         graphics.ScaleTransform(scale, scale);
         // Hover is read from the cursor position at paint time rather than tracked through mouse
@@ -69,6 +94,10 @@
                 // arcs centered on the rightward direction are drawn.
                 if (Muted) { graphics.DrawLine(pen, 13, 7, 18, 13); graphics.DrawLine(pen, 18, 7, 13, 13); }
                 else { graphics.DrawArc(pen, 8, 5, 9, 10, -55, 110); graphics.DrawArc(pen, 7, 2, 13, 16, -55, 110); }
+                break;
+            default:
+                // A glyph without drawing code leaves the icon blank; it is reported once.
+                TracePaint(this, ref glyphNote, string.Format("no drawing for glyph value {0}; the icon stays blank.", shown));
                 break;
         }
     }
@@ -158,12 +187,24 @@
             path.CloseFigure();
             return path;
         }
+        /// <summary>
+        /// Last debug notes for the cloud region and the tab highlight, so repeated sizes and
+        /// paints are reported once.
+        /// </summary>
+        private string regionNote;
+        private string tabNote;
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             // Only cloud tags at least 60 by 42 reshape their window region; smaller sizes keep
-            // whatever region is already set.
-            if (!IsCloudTag || Width < 60 || Height < 42) return;
+            // whatever region is already set, and that is written to debug output.
+            if (!IsCloudTag) return;
+            if (Width < 60 || Height < 42)
+            {
+                TracePaint(this, ref regionNote, string.Format("cloud region not reshaped at {0}x{1} (needs 60x42); {2}.", Width, Height, Region == null ? "the window stays rectangular" : "an earlier region stays"));
+                return;
+            }
+            TracePaint(this, ref regionNote, null);
             using (GraphicsPath path = CloudShape())
             using (Pen widening = new Pen(Color.White, 3f))
             {
@@ -216,8 +257,10 @@
             if (ActiveTab || hover)
             {
                 // The rounded fill is skipped when the bounds are too small for the radius of 8;
-                // the text is still drawn.
-                if (bounds.Width > 8 && bounds.Height > 8)
+                // the text is still drawn, and the skip is written to debug output once per size.
+                bool roundedFits = bounds.Width > 8 && bounds.Height > 8;
+                TracePaint(this, ref tabNote, roundedFits ? null : string.Format("tab highlight skipped: inner bounds {0}x{1} are too small for the radius of 8.", bounds.Width, bounds.Height));
+                if (roundedFits)
                 {
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     using (var path = Rounded(bounds, 8))
@@ -353,11 +396,29 @@
         public int? Progress { get; private set; }
 
         /// <summary>
+        /// Last debug notes for the progress range and the text fit, so repeats are dropped.
+        /// </summary>
+        private string progressNote;
+        private string fitNote;
+
+        /// <summary>
+        /// Describes text that is still too wide in the given font, or returns null when it fits.
+        /// Only called as a debug-trace argument, so release builds never measure.
+        /// </summary>
+        private string DescribeOverflow(Graphics graphics, Font font, int available)
+        {
+            int needed = TextRenderer.MeasureText(graphics, Text, font).Width;
+            return needed <= available ? null : string.Format("text needs {0}px at {1}pt but has {2}px; the end is cut with an ellipsis.", needed, font.Size, available);
+        }
+
+        /// <summary>
         /// A change in either the null state or the value triggers a repaint. Comparing the
-        /// defaults alone would treat null and 0 as equal.
+        /// defaults alone would treat null and 0 as equal. A value outside 0 to 100 is written to
+        /// debug output but still stored as given.
         /// </summary>
         public void SetProgress(int? value)
         {
+            TracePaint(this, ref progressNote, value < 0 || value > 100 ? string.Format("progress {0} is outside 0-100; the bar fill will not match its track.", value) : null);
             if (Progress.GetValueOrDefault() == value.GetValueOrDefault() &&
                 Progress.HasValue == value.HasValue)
                 return;
@@ -399,15 +460,21 @@
 
             // Text that would not fit is redrawn with a font 2 points smaller but never below 8,
             // so an 8.5-point font becomes 8. If it is still too wide, the end-ellipsis flag trims
-            // it.
+            // it, and the widths are written to debug output.
             if (TextRenderer.MeasureText(e.Graphics, Text, Font).Width <= textBounds.Width)
+            {
+                TracePaint(this, ref fitNote, null);
                 TextRenderer.DrawText(e.Graphics, Text, Font, textBounds,
                     ForeColor, flags);
+            }
             else
                 using (Font compact = new Font(Font.FontFamily,
                     Math.Max(8f, Font.Size - 2f), Font.Style))
+                {
+                    TracePaint(this, ref fitNote, DescribeOverflow(e.Graphics, compact, textBounds.Width));
                     TextRenderer.DrawText(e.Graphics, Text, compact, textBounds,
                         ForeColor, flags);
+                }
         }
     }
 }
